When a lab barcode is imported, a result row whose receiver or check operator has no worker account stops the import partway. Rows before it are already stored, so the registration is left half imported. The message also names only that one account, so the user may have to create an account and retry several times.

An import that stops on missing accounts, or on a receive time that cannot be read, should leave the check-up data untouched. The message should name every missing account at once, with today's wording when only one is missing. Successful imports and unmatched test ids should behave as they do now.

Insert does two different jobs in one pass over the LIS rows. For each row it looks up the mapped items, finds the two worker accounts, converts the receive time and then immediately runs the update on tj_check_item. Only after that does it look at the next row. Any problem in a later row is therefore discovered when the earlier rows are already in the database.

The most likely such problem is one the code itself anticipates. If GetWorkByWorker_Name returns no rows for the receiver or the checkoperator, Insert throws MyException and asks the user to create the account and import again. That is a normal event when a new lab worker starts, not a rare fault, so it should not leave a registration with half its results marked as checked.

Take three mapped rows. The first has receiver and check operator lab01, who has an account. The second has receiver lab02 and the third has check operator lab03, and neither of those has one. Today the first row's update runs and its summary rows are added, then the second row throws with lab02 in the text. The user creates lab02, imports again, gets the first two rows written, and is now told about lab03. A third attempt is needed to finish.

The cause is the order of work, so the order is what I change. I split the pass in two: a preparation step goes through all rows and works out everything the tj_check_item update needs, and Insert then walks the prepared rows and does the writing. With the same three rows, preparation finds both names, throws once with lab02、lab03 in the message, and the write loop never starts.

A transaction around the whole loop is the other obvious answer. The present code opens and closes oda around every single statement, and I would have to confirm how the data access class handles transactions and whether the lookup classes share its connection. Even then a rollback would only undo the writes; it would not tell the user about the second missing account. Looking before writing solves both halves with calls the class already makes.

It follows that this is not full atomicity. If the database fails in the middle of the write loop, the rows before the failure stay, exactly as now. What goes away is the half import caused by the data in the LIS rows that preparation checks: missing accounts, a receive time that Convert.ToDateTime rejects, or a worker_id that does not convert to an integer.

Collecting names raises a question about precedence. Suppose the first row lacks an account and the third row has an empty receive time. Today the user sees the account message, because the loop never reaches the third row. If preparation kept converting dates after finding a missing name, a format exception would hide that message. So once any name is missing, each later mapped row has its two accounts looked up and then skips the conversions. The account message still wins in that case, while a bad receive time in a row before the first missing account still surfaces first, as it does now.

The message itself keeps its wording. With one missing name the text is the same string as today, with the name in the same place. With several, the names are joined with the same 、 separator that Insert uses for unmatched test ids. I join them with string.Join rather than the GetArrayToString helper, because the single-name text must come out exactly unchanged and I would otherwise have to check how that helper treats its ends. A name that occurs on many rows, or as both receiver and check operator, is listed once.

Unmatched test ids need care too. Today al receives ids in LIS row order from two sources: rows with no active mapping, and rows whose update touched nothing. If preparation reported the first kind itself, the two groups would be separated and the order in err could change. So every LIS row gets an entry, an unmapped one simply has no items, and Insert adds to al in the same order as before.

An unmapped row still never has its accounts checked, because the lookup sits inside the branch for mapped rows. That matters: an unknown operator on a test the check-up system does not use must not begin to block imports.

The reviewer passed to the registration state is that of the last mapped row. I keep assigning check_by_int inside the write loop, from the value converted during preparation, so the last mapped row still decides it and it stays 0 when no row is mapped.

The check for an existing tj_ks_summary row has to remain in the write loop. Two LIS rows can lead to the same department, and the second must see the row the first one inserted; doing that lookup in advance would produce duplicates. The mapping and account lookups read nothing that these writes change, so they can safely move ahead.

For the carrier I use a small private class held in an ArrayList, since the file already works with that collection and no new import is needed. Insert keeps its signature and return rule. The cost is that all mapping, result-description and account lookups run before the first write, and that an import with a missing account now looks at the remaining rows instead of stopping at once. For one barcode that is probably a short list.

Tests should pin the three-row case, checking that no update ran and that both names appear in one message. Beside it I want a single missing name with the present text, one name repeated across rows, a missing account ahead of an unreadable receive time, and an unmapped row with an unknown receiver that still imports its neighbours. A successful mix of mapped, unmapped and untouched rows should show err listing the test ids in LIS order.

@@ -3,7 +3,9 @@
  * then adds missing department-summary rows and moves the registration's check state on. Insert
  * reads the result rows through QueryLisBF and maps each LIS test id to check items through
  * xm_item_lis. It classifies each result as normal (1) or abnormal (2) and writes it with an
- * update keyed by reg_id and the mapped item ids. GetCheckUser and GetCheckUserByBarcode list
+ * update keyed by reg_id and the mapped item ids. Every row is worked out before the first one is
+ * written, so a missing worker account stops the import with nothing changed. GetCheckUser and
+ * GetCheckUserByBarcode list
  * registrations whose lab barcodes appear in the LIS view, selected either by receive day or by
  * one check-up barcode. All SQL is built as text, with Esc and Num wrapping the inserted values.
  */
@@ -25,6 +27,30 @@
         /// Every LIS query in this class reads from this view; it is set once in the constructor.
         /// </summary>
         private string lisTableName;
+
+        /// <summary>
+        /// One LIS result row with everything needed to write it. PrepareRows fills it before the
+        /// first database write.
+        /// </summary>
+        private class LisResultRow
+        {
+            public string TestID;
+            /// <summary>
+            /// The check items mapped to TestID. It is null when there is no active mapping, and
+            /// then the fields below are not set either.
+            /// </summary>
+            public DataTable Items;
+            public string ItemID;
+            public string Result;
+            public string ResultFlag;
+            public string ResultState;
+            public string RefDown;
+            public string Inforid;
+            public string CheckBy;
+            public int CheckByInt;
+            public string Date;
+        }
+
         public InPutLisDataFendaVio()
         {
             paraBF = new Query_sys_para_lstBF();
@@ -52,30 +78,43 @@
             return "to_number('" + Esc(value) + "')";
         }
 
-        /// <param name="barid">lis条码号</param>
-        /// <param name="reg_id">体检号</param>
-        public bool Insert(string barid,ref string err,string reg_id)
-        {
-            // Returns true only when the LIS has at least one row for barid and every row updated
-            // at least one check item. Rows with no active mapping, or whose update touched
-            // nothing, are collected in al and reported through err; otherwise err is left
-            // unchanged.
-            string itemID, result, resultFlag, inforid,check_by, resultState;
-            int check_by_int=0;
-            string tubeBar = "";
-            int isCheck = 0;
-            string itemSql = "";
-            string date;
-            ArrayList al = new ArrayList();
-            itemSql = "select * from " + lisTableName + " where per_doctadviseno='" + Esc(barid) + "'";
-
-            DataTable itemTb = lisBF.GetTable(itemSql);
+        /// <summary>
+        /// Returns the worker_id of the account with the given LIS operator name. Without such an
+        /// account it returns an empty string and adds the name to missing, each name only once.
+        /// </summary>
+        private static string FindWorkerId(string name, ArrayList missing)
+        {
+            DataTable dt = new WorksBF().GetWorkByWorker_Name(name);
+            if (dt.Rows.Count == 0)
+            {
+                if (!missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+                return "";
+            }
+            return dt.Rows[0]["worker_id"].ToString();
+        }
+
+        /// <summary>
+        /// Works out one LisResultRow per LIS row, in the same order, and writes nothing. Throws
+        /// MyException naming every missing worker account when there is at least one.
+        /// </summary>
+        private ArrayList PrepareRows(DataTable itemTb)
+        {
+            string itemID, result, resultFlag, resultState;
+            ArrayList rows = new ArrayList();
+            // LIS operator names that have no worker account.
+            ArrayList missing = new ArrayList();
             Common.Tools tool = new Tools();
             for (int i = 0; i < itemTb.Rows.Count; i++)
             {//根据lis提供项目编号查询对应检查项目编号
+                LisResultRow row = new LisResultRow();
+                row.TestID = itemTb.Rows[i]["testid"].ToString();
+                rows.Add(row);
                 // One LIS test id can map to several check items, and only mappings with
-                // use_state_id 1 count. A test id with no such mapping goes straight to the
-                // unmatched list in the else branch.
+                // use_state_id 1 count. A test id with no such mapping keeps a row without items,
+                // which Insert reports as unmatched in its place among the other rows.
                 DataTable dtItem = new QueryBF().GetTable("select item_id from xm_item_lis t where lis_id=" + Num(itemTb.Rows[i]["testid"].ToString()) + " and use_state_id=1");
                 if (dtItem.Rows.Count>0)
                 {
@@ -151,34 +190,73 @@
                         }
                         resultState = "";
                     }
-                    // The LIS receiver and check-operator names must match worker accounts. A
-                    // missing account throws MyException, which stops the import partway, with
-                    // rows handled earlier already written.
-                    DataTable dt = new WorksBF().GetWorkByWorker_Name(itemTb.Rows[i]["receiver"].ToString());
-                    if (dt.Rows.Count == 0)
-                    {
-                        throw new MyException("lis操作员账号：" + itemTb.Rows[i]["receiver"].ToString() + " 未在体检软件中创建账号，请在体检软件中创建后，重新导入！");
-                    }
-                    inforid = dt.Rows[0]["worker_id"].ToString();
+                    // The LIS receiver and check-operator names must match worker accounts. Names
+                    // without an account are collected over all rows and reported together below.
+                    string inforid = FindWorkerId(itemTb.Rows[i]["receiver"].ToString(), missing);
 
                     //复审人
-                    dt = new WorksBF().GetWorkByWorker_Name(itemTb.Rows[i]["checkoperator"].ToString());
-                    if (dt.Rows.Count == 0)
-                    {
-                        throw new MyException("lis操作员账号：" + itemTb.Rows[i]["checkoperator"].ToString() + " 未在体检软件中创建账号，请在体检软件中创建后，重新导入！");
-                    }
-                    check_by = dt.Rows[0]["worker_id"].ToString();
-                    // check_by_int keeps the reviewer of the last matched row. It is passed later
-                    // to the registration state update.
-                    check_by_int = Convert.ToInt32(check_by);
+                    string check_by = FindWorkerId(itemTb.Rows[i]["checkoperator"].ToString(), missing);
+                    // Once an account is missing nothing will be written. The conversions below are
+                    // skipped from then on, so that a bad value in a later row cannot hide the
+                    // message about the accounts.
+                    if (missing.Count > 0)
+                    {
+                        continue;
+                    }
+                    row.Items = dtItem;
+                    row.ItemID = itemID;
+                    row.Result = result;
+                    row.ResultFlag = resultFlag;
+                    row.ResultState = resultState;
+                    row.RefDown = refDown;
+                    row.Inforid = inforid;
+                    row.CheckBy = check_by;
+                    row.CheckByInt = Convert.ToInt32(check_by);
                     // The receive time is cut to a short date string and parsed with the
                     // 'yyyy-mm-dd' mask, so the update needs the current culture's short date
                     // format to fit that mask.
-                    date = Convert.ToDateTime(itemTb.Rows[i]["receivetime"].ToString()).ToShortDateString();
+                    row.Date = Convert.ToDateTime(itemTb.Rows[i]["receivetime"].ToString()).ToShortDateString();
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join("、", (string[])missing.ToArray(typeof(string)));
+                throw new MyException("lis操作员账号：" + names + " 未在体检软件中创建账号，请在体检软件中创建后，重新导入！");
+            }
+            return rows;
+        }
+
+        /// <param name="barid">lis条码号</param>
+        /// <param name="reg_id">体检号</param>
+        public bool Insert(string barid,ref string err,string reg_id)
+        {
+            // Returns true only when the LIS has at least one row for barid and every row updated
+            // at least one check item. Rows with no active mapping, or whose update touched
+            // nothing, are collected in al and reported through err; otherwise err is left
+            // unchanged. Missing worker accounts throw MyException before anything is written.
+            int check_by_int=0;
+            string tubeBar = "";
+            int isCheck = 0;
+            string itemSql = "";
+            ArrayList al = new ArrayList();
+            itemSql = "select * from " + lisTableName + " where per_doctadviseno='" + Esc(barid) + "'";
+
+            DataTable itemTb = lisBF.GetTable(itemSql);
+            // All rows are worked out here, so the loop below only has to write them.
+            ArrayList rows = PrepareRows(itemTb);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                LisResultRow row = (LisResultRow)rows[i];
+                if (row.Items != null)
+                {
+                    // check_by_int keeps the reviewer of the last matched row. It is passed later
+                    // to the registration state update.
+                    check_by_int = row.CheckByInt;
                     // Marks the mapped items of this registration as checked, storing result,
                     // flag, hint, reference text, the receiver as creator and the reviewer as
                     // modifier. r receives the number of updated rows.
-                    itemSql = "update tj_check_item t set t.check_rusult='" + Esc(result) + "',t.check_result_flag_id=" + resultFlag + ",t.origin_id=1, t.result_state='" + Esc(resultState) + "',t.memo='" + Esc(refDown) + "',t.create_by=" + inforid + ",t.modify_by=" + check_by + ",t.modify_time=to_date('" + Esc(date) + "','yyyy-mm-dd')  ,t.is_checked=1 where t.reg_id=" + Num(reg_id) + " and t.item_id in( " + itemID + ")";
+                    itemSql = "update tj_check_item t set t.check_rusult='" + Esc(row.Result) + "',t.check_result_flag_id=" + row.ResultFlag + ",t.origin_id=1, t.result_state='" + Esc(row.ResultState) + "',t.memo='" + Esc(row.RefDown) + "',t.create_by=" + row.Inforid + ",t.modify_by=" + row.CheckBy + ",t.modify_time=to_date('" + Esc(row.Date) + "','yyyy-mm-dd')  ,t.is_checked=1 where t.reg_id=" + Num(reg_id) + " and t.item_id in( " + row.ItemID + ")";
                     oda.Open();
                     int r = oda.ExecuteNonQuery(itemSql);
                     oda.Close();
@@ -186,13 +264,13 @@
                     // Each mapped item's department id comes from a database function. A
                     // TJ_KS_SUMMARY row is inserted only when this registration has none for that
                     // department, so importing the same barcode again adds no duplicates.
-                    for (int j = 0; j < dtItem.Rows.Count; j++)
-                    {
-                        string ks_id = new QueryBF().GetScalar("select get_smallname_id_by_item_id(" + dtItem.Rows[j]["item_id"].ToString() + ") from dual");
+                    for (int j = 0; j < row.Items.Rows.Count; j++)
+                    {
+                        string ks_id = new QueryBF().GetScalar("select get_smallname_id_by_item_id(" + row.Items.Rows[j]["item_id"].ToString() + ") from dual");
                         DataTable ksSum=new QueryBF().GetTable("select * from tj_ks_summary t where t.reg_id ="+Num(reg_id)+" and t.item_id="+ks_id);
                         if (ksSum.Rows.Count == 0)
                         {
-                            itemSql = "insert into TJ_KS_SUMMARY ( KS_SUMMARY_ID , ITEM_ID , REG_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , CREATE_TIME , MODIFY_TIME ) values( SEQ_TJ_KS_SUMMARY.nextval , " + ks_id + " , " + Num(reg_id) + " , " + inforid + " , " + check_by + " , 1 , sysdate , sysdate )";
+                            itemSql = "insert into TJ_KS_SUMMARY ( KS_SUMMARY_ID , ITEM_ID , REG_ID , CREATE_BY , MODIFY_BY , USE_STATE_ID , CREATE_TIME , MODIFY_TIME ) values( SEQ_TJ_KS_SUMMARY.nextval , " + ks_id + " , " + Num(reg_id) + " , " + row.Inforid + " , " + row.CheckBy + " , 1 , sysdate , sysdate )";
                             oda.Open();
                             oda.ExecuteNonQuery(itemSql);
                             oda.Close();
@@ -207,12 +285,12 @@
                     }
                     else
                     {
-                        al.Add(itemTb.Rows[i]["testid"].ToString());
+                        al.Add(row.TestID);
                     }
                 }
                 else
                 {
-                    al.Add(itemTb.Rows[i]["testid"].ToString());
+                    al.Add(row.TestID);
                 }
             }
 
